Information and Warning banners close themselves after a fixed time, even while someone is still reading them, and the only ways to stop that are to dismiss or expand the banner. Let a view hold a timed banner open and release it again, through two bindable commands named PauseAutoDismissal and ResumeAutoDismissal. Releasing should give the banner its full display time afresh. Banners that never close on their own must stay that way, and using either command on a banner that is already closing must do nothing. Banners nobody pauses should behave as they do today.

A timed banner starts its timer once, at the end of ShowToastNotificationPopup, and from then on nothing can hold it back. Information gets 5 seconds and Warning gets 10. The only things that stop the timer are the dismissal and expansion paths, and both close the banner as they do so. A user halfway through a long message either races the clock or expands it into a modal box, which is a heavy answer to wanting a few more seconds.

What is missing is a way to suspend the countdown without closing anything. The view model owns the timer, so the ability belongs here, and the class already exposes its user actions as lazily created ICommand properties. Two more commands in that shape, PauseAutoDismissal and ResumeAutoDismissal, let a view connect them to whatever gesture suits it, most likely the pointer entering and leaving the banner. That wiring lives in the view and still has to be done there; until then nothing invokes the commands.

I considered simply lengthening the display times, but that makes every short notice linger and still fails the slow reader. A settable boolean for pausing is also possible, yet a WPF view usually reacts to pointer entry and exit as events, and commands fit that more directly. They also match how dismissing and expanding are already offered.

On resuming, I could restore only the time that was left or start the full period again. Stopping and starting a System.Timers.Timer begins its interval from zero, so the full period comes for free, while tracking the remainder needs a clock and a second interval to restore later. The full period is kinder too: a banner paused in its last half second would otherwise vanish almost as soon as the pointer leaves it.

Take a Warning banner opened at second 0, with the user moving onto it at second 8 and off it at second 20. Today it starts closing at second 10 whatever the user does. With the commands connected, the countdown stops at 8, the banner is still there at 20, and it starts closing at about second 30. An Information banner that nobody touches still starts closing at 5 seconds, because the initial start is the same call as before.

The untimed types are the trap. Wall-disconnect and duplicate-client banners stay open until the user acts, but they own a timer as well, and its interval is a 1 ms placeholder. A careless resume would start that timer and close the banner almost immediately, which is exactly wrong for the notices that matter most. So I need a flag that becomes true only where a timed banner starts its countdown, and both commands should do nothing while it is false. The same flag covers a command that arrives before Initialise, when there is no timer at all.

The other trap is a banner that is already on its way out. Dismissal disposes the timer, then waits for the closing animation, and the pointer can easily leave the banner during that wait. Starting a disposed System.Timers.Timer throws ObjectDisposedException, so a resume at that moment would turn a harmless mouse movement into an exception. Teardown therefore has to clear the flag, and it must do so on the expansion path as well as on dismissal.

Clearing the flag is not quite enough by itself, because a dismissal started by the timer runs on a thread pool thread while the commands normally run on the UI thread. Resume could read the flag as true just before the other thread disposes the timer. I put the check and the start under one lock, and the flag change, stop and dispose under the same lock. Property changes stay outside it, so no binding work happens while it is held. If the timer has already fired when a pause arrives, the dismissal goes ahead; that pause was simply too late.

Both teardown sites contain the same two calls, so a shared private method keeps the flag, the stop and the dispose together and leaves neither path able to forget one. Their order relative to closing the banner does not change. The owning service constructs the view model, calls Initialise and subscribes to OnNotificationDismissal, and none of those signatures move. Two comments need care: the file summary should mention holding a banner open, and the note on the timer field should no longer claim that every command that stops it needs Initialise first.

Tests should pin down that a paused Information banner is still open well past 5 seconds, and that after a resume it closes only once a full new period has passed. They should also check that resuming a TerminalWallDisconnect or DuplicateClientId banner leaves it open, that both commands are harmless before Initialise and after dismissal, and that dismissing a paused banner still raises OnNotificationDismissal.

@@ -4,8 +4,9 @@
  * close themselves after 5 seconds and Warning banners after 10, while wall-disconnect and
  * duplicate-client banners stay open until the user acts. Dismissing or expanding stops and
  * disposes the timer and raises OnNotificationDismissal, which the owning list uses to remove the
- * banner. Commands let the user dismiss the banner, expand it into a modal message box, or open
- * the diagnostic suite for the notified host and port.
+ * banner. Commands let the user dismiss the banner, expand it into a modal message box, open the
+ * diagnostic suite for the notified host and port, or hold a timed banner open and later restart
+ * its display time.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,11 +35,19 @@
         private ICommand dismissNotification;
         private ICommand openDiagnosticSuite;
         private ICommand expandNotification;
-        /// <summary>
-        /// Created only in Initialise, so every command that stops or disposes it requires
-        /// Initialise to have run first.
+        private ICommand pauseAutoDismissal;
+        private ICommand resumeAutoDismissal;
+        /// <summary>
+        /// Created only in Initialise, so every command that disposes it requires Initialise to
+        /// have run first. Pausing and resuming do nothing before then.
         /// </summary>
         private Timer notificationDisplayTimer;
+        /// <summary>
+        /// True only while a timed banner can still close itself. Untimed banners keep the timer's
+        /// 1 ms placeholder interval, so starting it for them would close them at once.
+        /// </summary>
+        private bool canAutoDismiss;
+        private readonly object timerLock = new object();
         private SolidColorBrush notificationColor;
         private SystemNotificationEventArgs settingArguments;
         private SystemNotificationType type;
@@ -151,6 +160,16 @@
         /// Expands the notification's style to show the full contents.
         /// </summary>
         public ICommand ExpandNotification => expandNotification ?? (expandNotification = new RelayCommand(PerformNotificationExpansion));
+
+        /// <summary>
+        /// Holds a timed notification open until it is resumed or the user closes it.
+        /// </summary>
+        public ICommand PauseAutoDismissal => pauseAutoDismissal ?? (pauseAutoDismissal = new RelayCommand(PauseDisplayTimer));
+
+        /// <summary>
+        /// Lets a timed notification close itself again, after its full display time.
+        /// </summary>
+        public ICommand ResumeAutoDismissal => resumeAutoDismissal ?? (resumeAutoDismissal = new RelayCommand(ResumeDisplayTimer));
 
         public SystemNotificationType Type
         {
@@ -256,7 +275,47 @@
             }
 
             IsVisible = Visibility.Visible;
+            canAutoDismiss = true;
             notificationDisplayTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown without closing the notification. <see cref="PauseAutoDismissal"/>
+        /// </summary>
+        private void PauseDisplayTimer()
+        {
+            lock (timerLock)
+            {
+                if (!canAutoDismiss) return;
+                notificationDisplayTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown again from the beginning. <see cref="ResumeAutoDismissal"/>
+        /// </summary>
+        private void ResumeDisplayTimer()
+        {
+            lock (timerLock)
+            {
+                // Also false once the timer is disposed, when starting it would throw.
+                if (!canAutoDismiss) return;
+                notificationDisplayTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown for good. Locked because a timed dismissal runs off the UI thread
+        /// and could otherwise dispose the timer while it is being resumed.
+        /// </summary>
+        private void CloseDisplayTimer()
+        {
+            lock (timerLock)
+            {
+                canAutoDismiss = false;
+                notificationDisplayTimer.Stop();
+                notificationDisplayTimer.Dispose();
+            }
         }
 
         /// <summary>
@@ -266,8 +325,7 @@
         {
             // Stopping first keeps the auto-resetting timer from raising Elapsed again while this
             // dismissal waits out its delay.
-            notificationDisplayTimer.Stop();
-            notificationDisplayTimer.Dispose();
+            CloseDisplayTimer();
             IsNotificationOpen = false;
 
             // wait for animation to complete
@@ -284,8 +342,7 @@
         {
             // Uses the same timer teardown as dismissal but without the delay. The message box
             // below is modal, so the dismissal event follows only after the user closes it.
-            notificationDisplayTimer.Stop();
-            notificationDisplayTimer.Dispose();
+            CloseDisplayTimer();
             IsNotificationOpen = false;
 
             // Launch a MessageDialog for the heading and message body
